A phase that changes state around its start-up gets its callbacks wrong. One that completes as soon as it activates at start-up runs its completion twice, so its unlocks are started twice. One set running in the gap between Initialize and the held-back activation is activated twice. One stopped in that gap is told to deactivate though it never activated, and a Reset in that gap leaves two start-ups pending. Each run should activate, deactivate and complete once, and only the latest start-up should count. A run begun before Initialize finishes must still be activated afterwards.

The trouble sits in the one-frame gap that OnStart creates. It calls Initialize, yields once, and then decides what to do purely from the current values of _running and _completed. Those two flags say what state the phase is in, but not whether that state has already been acted on. Anything that happens during the gap, or inside the activation that follows it, can therefore be acted on a second time.

The clearest case needs no outside caller. Take a phase ticked as running whose OnActivate sets completed to true because there is nothing to wait for. Today OnStart clears both flags and calls OnActivate; the assignment runs Complete on the spot, which gives OnDeactivate, OnCompleted and the unlocks. Control then returns to OnStart, which finds _completed still true and calls Complete again. OnCompleted runs twice and the unlocks are started twice. If the unlocked phase has also finished by then, it is run again from the top.

The check at the end of OnStart is meant for a phase marked complete in the editor, according to its comment. But _completed is a private field with no serialisation attribute, so the inspector cannot save a value into it. The way it becomes true is the completed setter, and that setter calls Complete itself at the moment of the change. Every time the trailing check fires, it is repeating work already done. I take it out rather than guard it, and correct the comment that describes it.

The second case is Reset followed straight away by running = true, which is a natural way to restart a level. Reset starts OnStart, which runs Initialize synchronously up to its yield. Setting running then goes through UpdateRunning and calls OnActivate at once. A frame later OnStart resumes, sees _running true, and calls OnActivate again. So the present sequence is Initialize, OnActivate, OnActivate; I want Initialize, OnActivate.

What is missing is a record that the held-back activation is still owed. I add _activationDue, set once Initialize has returned and cleared by whichever activation comes first. When OnStart resumes and finds it already false, it has nothing left to do. In the Reset example the immediate activation clears it, so the resumed coroutine stops there. An ordinary ticked phase still has it set and activates after the frame, exactly once.

I did consider holding back a running = true that arrives in the gap until the frame has passed. That would keep the initialise-everything-first rule stricter, but it makes the activation depend on a coroutine surviving. Unity stops coroutines when their GameObject is deactivated, so a phase switched off during the gap could be left waiting for good. Activating immediately, as happens now, and merely not repeating it has no such stuck state: if the coroutine dies, the next running = true still activates and clears the flag.

The gap also affects stopping. A phase ticked as running has _running true before it has ever activated. If something stops it or completes it in the gap, UpdateRunning calls OnDeactivate for a run whose OnActivate never happened, and a subclass would be tearing down things it never set up. I add _activated to tell whether there is an activation to undo. OnDeactivate is skipped only when the start-up activation is still owed and no earlier activation is outstanding. Completing such a phase still calls OnCompleted and starts the unlocks.

I keep that skip deliberately narrow. _running is a public field, so other code can probably write it directly without passing through UpdateRunning. If I skipped OnDeactivate whenever _activated is false, a phase switched on that way would lose the callback it gets now. Requiring _activationDue as well limits the change to the start-up gap, and the comment in Complete about OnDeactivate preceding OnCompleted needs the same exception spelled out.

There is one repetition I leave on purpose. If a phase is set running before its Initialize has finished, for instance right after the component is added, it activates immediately and today receives another OnActivate after the gap. That second call is the only one that happens with the phase set up, and subclasses such as GamePhase and IntroPhase do override Initialize. Setting _activationDue after Initialize returns, rather than before, keeps that later call. If such a phase is stopped in the gap instead, _activated is true and OnDeactivate still runs.

Reset needs attention for two reasons. It starts a new OnStart without stopping a pending one, so a resumed older coroutine could spend the new start-up's activation a frame early. Start and Reset now share a helper that stops any pending OnStart before starting another; both calls use the string form, which is what StopCoroutine by name requires. Reset also drops the current run without calling OnDeactivate, so it has to clear _activated and _activationDue alongside _running, otherwise the next run would inherit bookkeeping from one that no longer exists.

Re-entrancy decides the order inside the new BeginRun. OnActivate may complete, fail or reset the phase before it returns, so _activationDue and _activated are settled before it is called. If OnActivate calls Reset, the nested start-up sets _activationDue to true after that point, and nothing afterwards overwrites it. The flags completed and failed are still cleared just ahead of OnActivate, so a phase that runs again can finish again.

A test should use a small subclass that records its callbacks. It should pin a ticked phase completing inside OnActivate, expecting one OnActivate, one OnDeactivate and one OnCompleted, with the unlocked phase activated once. It should cover Reset then running = true, expecting a single OnActivate after a frame, and two Resets in one frame followed by running = true with the same result. A ticked phase stopped before the frame passes should see neither OnActivate nor OnDeactivate. Finally, a phase set running before Initialize should still see an OnActivate after it.

@@ -11,11 +11,19 @@
 public abstract class LevelPhase : MonoBehaviour
 {
     private bool _completed, _failed;
+
+    // True from the call to OnActivate until the run ends, so there is an activation to undo.
+    private bool _activated;
+
+    // True from the end of Initialize until the phase first activates. While it is set, the
+    // activation that OnStart holds back has not been given yet.
+    private bool _activationDue;
+
     public bool completed
     {
         get { return _completed; }
         // Complete runs only when the value changes from false to true. Assigning true twice fires
-        // it once.
+        // it once. Nothing else calls Complete, so one completion is never handled twice.
         set { if(_completed != value) { _completed = value; if(_completed) Complete(); } }
     }
 
@@ -52,23 +60,37 @@
     private void UpdateRunning()
     {
         if(_running)
-        {
-            // Both flags are cleared before OnActivate, so a phase that runs again can complete or
-            // fail again.
-            completed = false;
-            failed = false;
-            OnActivate();
-        }
+            BeginRun();
         else
-        {
+            EndRun();
+    }
+
+    void BeginRun()
+    {
+        // Settled before OnActivate is called, because OnActivate may complete, fail or reset the
+        // phase before it returns.
+        _activationDue = false;
+        _activated = true;
+        // Both flags are cleared before OnActivate, so a phase that runs again can complete or
+        // fail again.
+        completed = false;
+        failed = false;
+        OnActivate();
+    }
+
+    void EndRun()
+    {
+        // A phase stopped while its activation is still held back has nothing to undo.
+        bool neverActivated = _activationDue && !_activated;
+        _activated = false;
+        if (!neverActivated)
             OnDeactivate();
-        }
     }
 
     void Complete()
     {
         // The phase stops running before its unlocks start, which calls OnDeactivate before
-        // OnCompleted.
+        // OnCompleted, unless the phase was still waiting for its start-up activation.
         running = false;
         OnCompleted();
         foreach (LevelPhase lp in unlocks)
@@ -87,26 +109,33 @@
 
     void Start()
     {
+        BeginStartup();
+    }
+
+    void BeginStartup()
+    {
+        // A start-up still waiting out its frame is replaced, so only the latest one can activate
+        // the phase.
+        StopCoroutine("OnStart");
         StartCoroutine("OnStart");
     }
 
     /// <summary>
-    /// Activation is held back one frame after Initialize, so every phase has initialised before
-    /// any of them activates. A phase already marked complete in the editor completes at that
-    /// point.
+    /// The activation of a phase that is already running is held back one frame after Initialize,
+    /// so every phase has initialised before it activates. A phase that is set running during that
+    /// frame activates at once and is not activated again here.
     /// </summary>
     IEnumerator OnStart()
     {
         Initialize();
+        // Set only now, so a run that began before Initialize finished is still activated below.
+        _activationDue = true;
         yield return null;
+        if (!_activationDue)
+            yield break;
+        _activationDue = false;
         if (_running)
-        {
-            completed = false;
-            failed = false;
-            OnActivate();
-        }
-        if (_completed)
-            Complete();
+            BeginRun();
     }
 
     public void Reset()
@@ -115,13 +144,26 @@
         failed = false;
         // The backing field is set directly so that OnDeactivate is not called during a reset.
         _running = false;
+        // The dropped run leaves nothing behind for the next one to undo or to wait for.
+        _activated = false;
+        _activationDue = false;
         OnReset();
-        StartCoroutine("OnStart");
+        BeginStartup();
     }
     
     public virtual void Initialize() { }
+
+    /// <summary>
+    /// Called once for each run. Only a run that begins before Initialize has finished gets a
+    /// second call, one frame after Initialize.
+    /// </summary>
     public virtual void OnActivate() { }
+
+    /// <summary>
+    /// Called when a run ends, but not for a phase stopped before its start-up activation.
+    /// </summary>
     public virtual void OnDeactivate() { }
+
     public virtual void OnCompleted() { }
     public virtual void OnFailure() { }
     public virtual void OnReset() { }
